On the fusion confirmation panel, the number-input panel is the only way to pick a count, so even going from one item to two means opening a second panel. Let the player raise or lower the count by one directly on the confirmation panel, never below one or above what can be made. Screens without the new controls must behave as they do today.

The panel's own summary says the player chooses a count through a number-input panel, and the only count-related object it exposes is NumInputObject, the root of that input. Small corrections are the awkward case: someone who wants one more or one fewer has to leave the confirmation, enter a number and come back. The current count and its maximum are already available here as fusionCount and fusionMax, so a single step needs no other panel.

I add two optional buttons, CountUpButton and CountDownButton, each with a public click handler for the UI to call. Both handlers go through one private method that passes the new count to infoDrawer.SetFusionCount and then calls reflesh, so the fusion button is judged again against the new count. Keeping a separate counter in this class would be the alternative, but fusionCount would then have a rival that could drift from it. The rule for whether a step is allowed sits in canStepFusionCount, and both reflesh and the handlers use it, so a button's look and its effect cannot disagree.

The lower bound is 1, not 0. The fusion button is enabled only when isFusion holds and fusionCount is above 0, so stepping down to 0 would only lead the player to a dead button. The number input can apparently still yield 0, since the existing comment speaks of that case; from there the up button leads to 1 if the maximum allows it, and the down button stays disabled. The upper bound is fusionMax inclusive. A step is also refused when the panel is read-only or isFusion is false. I check this in the handler as well as in the button state, because a click handler is public and can be called without the button being enabled.

Take a count of 1 with a maximum of 5. Today the panel offers no direct way to reach 2. With the new lines the down button is disabled because 0 is below 1, the up button is enabled, and pressing it sets the count to 2 and enables both. At a count of 5 with the same maximum, the up button is disabled because 6 exceeds 5, and calling its handler anyway changes nothing and plays no sound. With a maximum of 1 and a count of 1, both are disabled.

Both fields may be left unassigned, and reflesh skips them when they are null, so existing layouts keep their present behaviour. The buttons are meant to sit under NumInputObject so that they appear and disappear with the rest of the count input; the field comment says so, and the prefab still has to be wired up. The summary at the top needs to mention the second way of choosing a count. Tests should pin both bounds, the step from 0 to 1, the refusal in read-only mode, and that FusionButtonClick, which an existing test already calls, passes on the stepped count.

@@ -1,6 +1,7 @@
 /*
  * Confirms one item fusion. It shows the recipe through the ItemFusionInfoDrawer on the same
- * object, lets the player choose a count through a number-input panel, and on confirmation calls
+ * object, lets the player choose a count through a number-input panel or step it by one with the
+ * optional up and down buttons, and on confirmation calls
  * the given delegate with recipe, place and count before closing. Every state property reads
  * through to the drawer, so Initialize must hand the recipe to the drawer before reflesh, the
  * count input or the fusion button are used. Read-only mode hides the button and clears the
@@ -31,6 +32,10 @@
 	public UIButton FusionButton;
 	/// <summary> 数字入力関連のルートオブジェクト. </summary>
 	public GameObject NumInputObject;
+	/// <summary> 調合個数を1つ増やすボタン(省略可、NumInputObjectの下に置く). </summary>
+	public UIButton CountUpButton;
+	/// <summary> 調合個数を1つ減らすボタン(省略可、NumInputObjectの下に置く). </summary>
+	public UIButton CountDownButton;
 	public UIWidget[] SemiTransWidgets;								//!< 半透明表示にするWidgetたち.
 	
 	private FusionPlace place;										//!< 調合場所のタイプ.
@@ -151,6 +156,42 @@
 				FusionButton.gameObject.SetActive(false);
 			}
 		}
+		if (CountUpButton != null) {
+			NGUIUtility.UIButtonSetEnabled(CountUpButton, canStepFusionCount(1));
+		}
+		if (CountDownButton != null) {
+			NGUIUtility.UIButtonSetEnabled(CountDownButton, canStepFusionCount(-1));
+		}
+	}
+	
+	/// <summary> 調合個数をstepだけ増減できるか？ </summary>
+	private bool canStepFusionCount(int step) {
+		// Stops at 1, because a count of 0 would only disable the fusion button.
+		int count = fusionCount + step;
+		return !isReadOnly && isFusion && count >= 1 && count <= fusionMax;
+	}
+	
+	/// <summary> 調合個数をstepだけ増減する. </summary>
+	private void stepFusionCount(int step) {
+		if (canStepFusionCount(step)) {
+			infoDrawer.SetFusionCount(fusionCount + step);
+			reflesh();
+			playSE("se_ok");
+		}
+	}
+	
+	/// <summary>
+	/// 調合個数を増やすボタンを押す.
+	/// </summary>
+	public void CountUpButtonClick() {
+		stepFusionCount(1);
+	}
+	
+	/// <summary>
+	/// 調合個数を減らすボタンを押す.
+	/// </summary>
+	public void CountDownButtonClick() {
+		stepFusionCount(-1);
 	}
 	
 	/// <summary>
